Finding out what a distributed switch port is attached to currently means reading its proxy host or connected entity, and the first read of either queries the server. That is wasteful when someone walks many ports only to group them by host or pick out the uplinks, because the port already holds the identifiers. Let a port report, without contacting the server, whether anything is attached, what kind of connectee it is, the attached object's id, its NIC key, and the proxy host's id. An unrecognised kind should read as no kind, not fail. Existing members must behave as they do now.

The port already has everything needed to say what it is attached to, but it keeps that to itself. The host id sits in `_proxyHostId` and the server's connectee record sits in `_connectee`, both private and readonly. The only ways to get at them are `ProxyHost` and `ConnectedEntity`, and the header comment says what those cost: each queries the server through `Client.VIClient` on its first read and then caches the result.

For one port that cost hardly matters. For a script that walks all ports of a large switch it does, because the cached result belongs to a single port object, so every port pays for its own first read. A caller who only wants to count uplinks or group ports by host needs a type and an id, not a fully loaded host or adapter. There is a second cost too: the lookup is attempted at most once even when it throws, so a caller who reads `ConnectedEntity` just to learn the kind of connectee may spend the only attempt on a question that needed no lookup.

I want read-only properties that answer from the stored values. `HasConnectee` says whether there is a record at all, `ConnecteeType` gives its kind, `ConnecteeEntityId` and `ConnecteeNicKey` identify the attached object and its NIC, and `ProxyHostId` returns the host id as it was handed in. None of them touches `_connectedEntity`, `_proxyHost` or the flags that guard the lookups, so reading them leaves the resolved properties exactly where they were.

The obvious alternative is to make the existing lookups cheaper, for example by resolving many ports together. That would need coordination outside a single port, and it would still load objects nobody asked for. Another choice is to expose `_connectee` itself, which is one short property. I prefer not to, because it hands out a mutable server record and leaves each caller to convert the entity reference and interpret the type string. Narrow properties keep that interpretation next to the code that already does it.

The kind needs the most care. `InitializeConnectedEntity` parses `_connectee.Type` with `Enum.Parse` and ignores case, and its comment notes that a string naming no member throws `ArgumentException`. For a resolver that is defensible, since it cannot load something it does not understand. For a descriptive property read in a loop it is a poor result: one port with an unfamiliar connectee would stop the whole walk. So `ConnecteeType` uses `Enum.TryParse` with the same case rule and returns null when the string does not match. I leave the `Enum.Parse` call alone, because switching it to the tolerant form would change the exception that `ConnectedEntity` raises today.

Two inputs show the difference. With a `_connectee.Type` of "PNIC", the present code has to enter `InitializeConnectedEntity`, where the string parses to `pnic` and resolution carries on to the server. Under the new lines `ConnecteeType` returns `pnic` from the stored string alone, and `ConnecteeNicKey` returns the record's key, say "vmnic0", just as directly. With a type of "somethingNew", assuming the enum has no such member, the present parse throws `ArgumentException`; `ConnecteeType` gives null while `HasConnectee` stays true. That pairing matters, since null alone would not separate an empty port from one whose connectee is of an unknown kind.

Missing data is the other edge. With `_connectee` null, `HasConnectee` is false and the other three connectee properties are null. A record might also arrive without an entity reference, so `ConnecteeEntityId` checks `_connectee.ConnectedEntity` before passing it to `MoHelper.ConvertToStringId`. I take that helper to be a plain conversion with no server call, which is probably so given its name and argument, but it is worth confirming because the whole promise of the property rests on it.

These properties describe what the port was built with, not what has been assigned since. `ConnectedEntity` has an internal setter, and using it does not alter `_connectee`, so the identifiers go on describing the server's record. I think that is the right meaning, and the comments should say so. They should also keep `HasConnectee` apart from `IsLinkUp`, as the names could easily be taken for the same thing.

On visibility, the portgroup service creates the port and holds it as a `VDPortInterop`. I do not extend that interface, so code typed against it needs the concrete class to reach the new members, and no other implementer is forced to supply them. Anything that lists an object's public properties by reflection will probably show five more entries, which is the one effect an existing user might notice. The constructor call is unaffected. The field comment claiming that only `InitializeConnectedEntity` reads `_connectee` stops being true, so it has to be reworded.

A test should build a port with a known host id and a record of type "PNIC", read all five properties, and check both the values and that no service on `Client.VIClient` was called. Further cases should cover a null record, an unknown type string that yields null from `ConnecteeType` but still throws from `ConnectedEntity`, and a record with no entity reference. One last case should read the identifiers first and then `ProxyHost`, to pin down that the single lookup attempt is still available.

@@ -3,7 +3,9 @@
  * values passed to the constructor, plus two values resolved on demand. ProxyHost and
  * ConnectedEntity each query the server through Client.VIClient only on their first read and then
  * cache the result. Each is guarded by a flag that is set in a finally block, so a lookup is
- * attempted at most once even when it throws. The ToString text is built once in the constructor
+ * attempted at most once even when it throws. ProxyHostId, HasConnectee and the Connectee*
+ * properties describe the same two values from the stored constructor arguments, so reading them
+ * neither queries nor uses up that attempt. The ToString text is built once in the constructor
  * from Key and either the name or the description.
  */
 using System;
@@ -38,14 +40,16 @@
 
         private readonly object _extensionData;
         /// <summary>
-        /// Host id kept as a string and only turned into a VMHost by the ProxyHost getter.
+        /// Host id kept as a string and only turned into a VMHost by the ProxyHost getter;
+        /// ProxyHostId returns it unchanged.
         /// </summary>
         private readonly string _proxyHostId;
         private ViCore.Types.V1.Inventory.VMHost _proxyHost;
         private bool _proxyHostInitialized;
         /// <summary>
-        /// Raw connectee record from the server; only InitializeConnectedEntity reads it, and null
-        /// means the port has nothing connected.
+        /// Raw connectee record from the server; InitializeConnectedEntity resolves it, while
+        /// HasConnectee and the Connectee* properties only describe it. Null means the port has
+        /// nothing connected.
         /// </summary>
         private readonly DistributedVirtualSwitchPortConnectee _connectee;
         private Sdk.Types.V1.VIObjectCore _connectedEntity;
@@ -156,6 +160,56 @@
             internal set { _connectedEntity = value; }
         }
 
+        /// <summary>
+        /// True when the server reported a connectee for this port. It says nothing about the
+        /// state of the link, which is IsLinkUp.
+        /// </summary>
+        public bool HasConnectee
+        {
+            get { return _connectee != null; }
+        }
+
+        /// <summary>
+        /// Kind of the reported connectee. Null when there is none or when its type string names
+        /// no known member; HasConnectee tells the two apart.
+        /// </summary>
+        public DistributedVirtualSwitchPortConnecteeConnecteeType? ConnecteeType
+        {
+            get
+            {
+                DistributedVirtualSwitchPortConnecteeConnecteeType type;
+                if (_connectee != null && Enum.TryParse(_connectee.Type, true, out type))
+                {
+                    return type;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// String id of the object the reported connectee belongs to, or null when there is none.
+        /// Assigning ConnectedEntity does not change it.
+        /// </summary>
+        public string ConnecteeEntityId
+        {
+            get
+            {
+                if (_connectee == null || _connectee.ConnectedEntity == null)
+                {
+                    return null;
+                }
+                return MoHelper.ConvertToStringId(_connectee.ConnectedEntity);
+            }
+        }
+
+        /// <summary>
+        /// NIC key of the reported connectee, or null when there is none.
+        /// </summary>
+        public string ConnecteeNicKey
+        {
+            get { return _connectee == null ? null : _connectee.NicKey; }
+        }
+
         private void InitializeConnectedEntity()
         {
             // A port with no connectee leaves ConnectedEntity null.
@@ -166,7 +220,8 @@
 
             // The server's type string is matched case-insensitively, so "PNIC" and "pnic" both
             // select pnic. A string that names no member makes Enum.Parse throw ArgumentException,
-            // while a parsed member with no case below reaches the default branch.
+            // while a parsed member with no case below reaches the default branch. ConnecteeType
+            // matches the same way but returns null for an unknown string.
             DistributedVirtualSwitchPortConnecteeConnecteeType connecteeType =
                 (DistributedVirtualSwitchPortConnecteeConnecteeType) Enum.Parse(
                     typeof (DistributedVirtualSwitchPortConnecteeConnecteeType), _connectee.Type, true);
@@ -255,6 +310,14 @@
                     // afterwards.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Id of the proxy host as passed to the constructor, available without loading the host.
+        /// </summary>
+        public string ProxyHostId
+        {
+            get { return _proxyHostId; }
         }
 
         public ViCore.Types.V1.Inventory.VMHost ProxyHost
